The build panel shows five bare images and nothing else. The option Images get no sprite where the panel is built, and the prefab sprites may load as null when their files are missing. Unlike the top bar info buttons, the options also have no hover text. The player may not be able to tell a farm from a stable.

Each build option should show the building's name and a short hover description. The five buildings are also listed twice, once for the prefabs and once for the build panel, so that new text would be a third list. One declaration per building should feed all of these.

Today the set of placeable buildings is written out in two places. `register` makes five `business` calls, each with a type string, a `BuildOptionGraphic.BuildOption` value and a sprite path. In `game`, a local `options` array lists the same five enum values in the same order: Farm, Hotel, Weapons, Restaurant, Stable. The two lists agree only because someone kept them in step by hand.

Each build option is a `ui` object named after its enum value. It gets a collider at x −6 + 3i on y −3.5, an `Image` and a `BuildOptionGraphic`. No sprite is assigned to that Image there, and there is no text under the option and nothing to hover. The top bar shows how this file gives an object hover text: it adds a `TopUIBarButton` next to a collider and sets its `displayText`. The build options already have the collider but not the text.

What I want is for every build option to carry a visible caption with the building's name and a hover description, wired the way the top bar buttons are. The caption and description are per-building data. If I added them as a third hand-kept list, the duplication would get worse. So I want one table of buildings that drives both the prefab registration and the build panel.

I'll put the table next to `expenseTypes` and `slotCounts`, as a static readonly array of a small nested struct. The struct holds the type string, the enum value, the sprite path, a caption and a description. A struct with readonly fields and a constructor fits a static class. The struct is private to the file, so no other file can come to rely on it. I keep the type string separate from the enum's name, even though they mostly coincide. "Weapons" is the prefab key and `typeToInitialize`, but the caption should read "Weapon Maker", which matches the sprite path and the `weaponMakerBuild` sound. Tying the caption to `ToString()` would show "Weapons" to the player.

I considered a simpler route: derive everything from `BuildOptionGraphic.BuildOption` and switch on it for the sprite and text. That would spread the per-building facts across several switches and still need a caption mapping. It also relies on the enum holding exactly these five values, which I don't know. I also considered passing the struct into `business` and changing its signature. `business` takes the option parameter without using it, but its signature isn't the point of this change, so I keep it and call it from a loop over the table with the three fields it already takes.

The order of the table matters in two ways, and I keep it as it is today. Prefabs get registered in the same sequence as before, Farm first and Stable last. The build panel index `i` still runs 0 to 4 over the same buildings. So Farm stays at x −6, Hotel at −3, Weapons at 0, Restaurant at 3 and Stable at 6, each on y −3.5. Each option object is still named by its enum value, so "Farm" for i = 0 is unchanged. Whatever finds the options by name, if anything does, keeps working.

Take the Hotel as an example. Today `register` calls `business("Hotel", BuildOptionGraphic.BuildOption.Hotel, "Sprites/hotel")`, and the build panel makes an object "Hotel" at (−3, −3.5) with an Image and a `BuildOptionGraphic` whose `buildOption` is Hotel. Afterwards the loop passes exactly those three values to `business`, so the "Hotel" prefab still gets the sprite at "Sprites/hotel" and typeToInitialize "Hotel". The "Hotel" option keeps the same position, components and fields. It also gains a child label "caption" reading "Hotel" and a `TopUIBarButton` whose `displayText` is the hotel's description.

For Weapons at i = 2 the option is still named "Weapons" at x 0. Its caption reads "Weapon Maker", and its prefab is still keyed "Weapons" with the sprite "Sprites/weapon-maker-512".

The caption is made with `label`, so it is a `ui` object with a RectTransform and a Text, parented to the option. Like most objects not passed through `collider`, it keeps no world position of its own. It gets no collider either, so it doesn't compete with the option's collider for mouse messages. The `TopUIBarButton` goes on the option itself, because that is where the collider is. That mirrors `topBarButton`, where the component sits on the collider's object.

Two things need checking that I can only infer. First, `TopUIBarButton` probably shows its `displayText` through the UIManager's text box on hover and doesn't depend on being under TOPBAR. If it reaches for the top bar in particular, the hover would have to use some other route. Second, `BuildOptionGraphic` probably handles its own mouse messages on the same object. A second component receiving OnMouseEnter/Exit should not stop it, but if `BuildOptionGraphic` looks up a `Text` among its children, the new caption would be found. Both are worth a glance before I rely on them.

Some comments need fixing. The one in `register` about prefabs being keyed by type name still holds and stays. It gains a note that the table's order sets the registration order. The comment inside `business` says "each of the five calls" builds its own prefab. That no longer describes a set of literal calls, so it should speak of each table entry. The layout comment in the build panel loop, "i from 0 to 4 gives x −6, −3, 0, 3 and 6", stays true for five entries. I'll note that a sixth entry would land at x 9, so growing the table means revisiting the spacing. The comment that `uiManager` is set on the graphics later also stays true, since the `optionGraphics` list is filled exactly as before.

Nothing a caller of `Scenes.register` relies on changes. The same three scenes and the same six prefabs get registered under the same names, and Program still loads "intro" right after. `expenseTypes`, `slotCounts` and all the UIManager wiring stay as they are. The dictionary keys and the array indices that wiring reads are not part of this change.

For a test, I would play the game scene and check five things. The build panel has five options named Farm, Hotel, Weapons, Restaurant and Stable at x −6, −3, 0, 3 and 6. Each has a child "caption" Text whose text is the table caption, with "Weapon Maker" under "Weapons" in particular. Each carries a `TopUIBarButton` with a non-empty `displayText`. `Resources.Load("Hotel")` still returns the registered prefab, with typeToInitialize "Hotel". Registration order is easy to check through the registered prefabs, and position and naming confirm the panel kept its layout.

@@ -21,6 +21,35 @@
     /// gives "BP_ThreeWorkerLayout". A count outside 1 to 5 throws IndexOutOfRangeException.
     /// </summary>
     static readonly string[] slotCounts = { "One", "Two", "Three", "Four", "Five" };
+    /// <summary>
+    /// Every building the player can place. The order sets both the order in which the business
+    /// prefabs are registered and the build panel layout, left to right. type keys the prefab and
+    /// fills typeToInitialize, sprite is the prefab's sprite path, caption is the name shown under
+    /// the build option and description is the text its hover shows.
+    /// </summary>
+    static readonly Building[] buildings =
+    {
+        new Building("Farm", BuildOptionGraphic.BuildOption.Farm, "Sprites/farm-sprite-512", "Farm", "Click to place a farm."),
+        new Building("Hotel", BuildOptionGraphic.BuildOption.Hotel, "Sprites/hotel", "Hotel", "Click to place a hotel."),
+        new Building("Weapons", BuildOptionGraphic.BuildOption.Weapons, "Sprites/weapon-maker-512", "Weapon Maker", "Click to place a weapon maker."),
+        new Building("Restaurant", BuildOptionGraphic.BuildOption.Restaurant, "Sprites/restaurant-512", "Restaurant", "Click to place a restaurant."),
+        new Building("Stable", BuildOptionGraphic.BuildOption.Stable, "Sprites/stable-sprite-512", "Stable", "Click to place a stable."),
+    };
+
+    struct Building
+    {
+        public readonly string type, sprite, caption, description;
+        public readonly BuildOptionGraphic.BuildOption option;
+
+        public Building(string type, BuildOptionGraphic.BuildOption option, string sprite, string caption, string description)
+        {
+            this.type = type;
+            this.option = option;
+            this.sprite = sprite;
+            this.caption = caption;
+            this.description = description;
+        }
+    }
 
     /// <summary>
     /// Each scene is registered under the name that Player.loadScene and
@@ -33,12 +62,8 @@
         Player.registerScene("game", game);
         // Each business prefab is keyed by its type name. The stub's Resources.Load checks
         // registered prefabs before any file, so Resources.Load("Farm") returns this prefab rather
-        // than a sprite.
-        business("Farm", BuildOptionGraphic.BuildOption.Farm, "Sprites/farm-sprite-512");
-        business("Hotel", BuildOptionGraphic.BuildOption.Hotel, "Sprites/hotel");
-        business("Weapons", BuildOptionGraphic.BuildOption.Weapons, "Sprites/weapon-maker-512");
-        business("Restaurant", BuildOptionGraphic.BuildOption.Restaurant, "Sprites/restaurant-512");
-        business("Stable", BuildOptionGraphic.BuildOption.Stable, "Sprites/stable-sprite-512");
+        // than a sprite. They are registered in the order of the buildings table.
+        foreach (Building building in buildings) business(building.type, building.option, building.sprite);
         Player.registerPrefab("Person", person =>
         {
             // Load<Sprite> yields a Sprite only when Assets/Resources/<path>.png exists under the
@@ -51,7 +76,7 @@
 
     static void business(string type, BuildOptionGraphic.BuildOption option, string sprite)
     {
-        // The lambda captures type and sprite, so each of the five calls builds its own prefab:
+        // The lambda captures type and sprite, so each buildings entry builds its own prefab:
         // the "Hotel" prefab, for example, gets the sprite at "Sprites/hotel" and typeToInitialize
         // "Hotel".
         Player.registerPrefab(type, building =>
@@ -290,18 +315,22 @@
 
         GameObject buildPanel = panel("buildPanel", canvas);
         var optionGraphics = new List<BuildOptionGraphic>();
-        var options = new[] { BuildOptionGraphic.BuildOption.Farm, BuildOptionGraphic.BuildOption.Hotel, BuildOptionGraphic.BuildOption.Weapons, BuildOptionGraphic.BuildOption.Restaurant, BuildOptionGraphic.BuildOption.Stable };
-        for (int i = 0; i < options.Length; i++)
+        for (int i = 0; i < buildings.Length; i++)
         {
             // Options are laid out 3 units apart on y −3.5: i from 0 to 4 gives x −6, −3, 0, 3 and
-            // 6. Each is named by its enum value, as "Farm" for i = 0.
-            GameObject option = collider(ui(options[i].ToString(), buildPanel), -6f + 3f * i, -3.5f);
+            // 6, so a sixth building would land at x 12. Each is named by its enum value, as "Farm"
+            // for i = 0.
+            GameObject option = collider(ui(buildings[i].option.ToString(), buildPanel), -6f + 3f * i, -3.5f);
             option.AddComponent<Image>();
             BuildOptionGraphic graphic = option.AddComponent<BuildOptionGraphic>();
-            graphic.buildOption = options[i];
+            graphic.buildOption = buildings[i].option;
             // uiManager is set on each of these graphics later, once the UIManager exists.
             graphic.gameManager = gameManager;
             optionGraphics.Add(graphic);
+            // The caption names the building even when no sprite loads, and, as on the top bar,
+            // a TopUIBarButton beside the collider gives the option its hover text.
+            label("caption", option, buildings[i].caption);
+            option.AddComponent<TopUIBarButton>().displayText = buildings[i].description;
         }
         button("closeBuildPanel", buildPanel, () => m().closeBuildPanel());
 
